The sound sub-signal codes have unused gaps at 30–32 and 34–36. Nothing here rejects a byte outside the defined set. Casting a stray byte to the enum, or an undefined enum value to a byte, quietly produces a code the sound board does not understand, and nothing says what went wrong. Code that sends or decodes sub-signals should be able to check a code. It should get an error message that gives the bad value and says why it has no meaning.

The enum gives the codes sent to the sound board. Counting starts at 1 through M_SET_BOWEL_SOUND (29). M_SET_BOWEL_VOL is pinned to 33 and M_SET_VOCAL_SOUND to 37, and counting then continues up to M_AUSCULTATE_EN at 43. Senders cast the member straight to a byte, as in `(byte)T_SOUND_SUB_SIG.M_SETBPARM_VOL`. That is fine for a named member. The trouble is that C# enums accept any integer. `(T_SOUND_SUB_SIG)31` is a legal value that prints as "31", and casting it back to byte sends 31 without any complaint. The same holds in the other direction. A reply byte of 35 or 50 turns into an enum value that matches no member, and the first sign of trouble comes later, far from the cause.

I want a pair of checks next to the enum, one for each direction. Decoding takes a byte and returns the member or throws. Encoding takes a member and returns the byte or throws. Both throw ArgumentOutOfRangeException and pass the offending value. The point of this work is the message. For a code in one of the gaps, the message names the defined members on either side. That tells the reader at once that the value falls in a reserved hole and is not a typo near the end of the table. For a code below M_SOUND_SET_VOL or above M_AUSCULTATE_EN, the message states the defined range.

I considered hard-coding "30-32 or 34-36" in the message. The enum comments already warn that adding members could collide with the explicit numbers, so the gaps may move. Instead I find the neighbours by walking down and up from the bad code with Enum.IsDefined. The walk always ends, because the range check runs first. Any undefined code inside 1..43 has a defined member below it (at worst 1) and above it (at worst 43). The range check uses M_AUSCULTATE_EN as the highest member, which is true today. If a higher code is ever added, that bound has to move with it, so I note that in a comment. All defined values fit in a byte, so the cast in the encoding check is safe.

Take two examples. With a byte of 31, casting today yields an unnamed value 31. The decoder instead throws with "Sound sub-signal 31 is an unused code between M_SET_BOWEL_SOUND (29) and M_SET_BOWEL_VOL (33)." With a byte of 44, today's cast yields 44, and the new check reports "Sound sub-signal 44 is outside the defined range 1 to 43." A valid byte such as 42 returns M_SETBPARM_VOL as before.

Nothing existing changes. The enum keeps every name and number, so wire values stay the same, and the current caller's direct cast to byte compiles and sends the same byte. Using the checks is opt-in. The new class needs `using System;` for Enum and ArgumentOutOfRangeException. I also extend the enum summary and the comment on the first gap so they say that unused codes are rejected when decoded.

A test should pin down three things. First, every defined member round-trips through both checks. Second, 0, 30, 32, 34, 36 and 44 each throw, and the gap cases name the right neighbours. Third, encoding `(T_SOUND_SUB_SIG)35` throws rather than returning 35.

@@ -1,6 +1,8 @@
+using System;
+
 /// <summary>
 /// Sub-signal codes for the sound board; the values are sent on the wire, so members must keep
-/// their numbers.
+/// their numbers. Use T_SOUND_SUB_SIG_Codes to reject codes that name no member.
 /// </summary>
 public enum T_SOUND_SUB_SIG
 {
@@ -38,7 +40,8 @@
     M_SET_BOWEL_SOUND,											// Set Bowel sound
     /// <summary>
     /// Explicit 33 leaves 30 to 32 unused; adding members before this line changes none of the
-    /// later codes, but could collide with this one.
+    /// later codes, but could collide with this one. Unused codes are rejected when decoded,
+    /// naming the members on either side.
     /// </summary>
     M_SET_BOWEL_VOL=33,										// Set Bowel sound volume
     /// <summary>
@@ -53,3 +56,39 @@
     M_SETBPARM_VOL,										  	// Set Bparm-in sound sample volume
     M_AUSCULTATE_EN											// Enables automatic set breathing sound based on lung parameters
 }
+
+/// <summary>
+/// Checks sound sub-signal codes in both directions with messages that say why a code is invalid.
+/// </summary>
+public static class T_SOUND_SUB_SIG_Codes
+{
+    /// <summary>
+    /// Converts a received byte to a sub-signal. Assumes M_AUSCULTATE_EN is the highest member.
+    /// </summary>
+    public static T_SOUND_SUB_SIG FromByte(byte code)
+    {
+        int first = (int)T_SOUND_SUB_SIG.M_SOUND_SET_VOL;
+        int last = (int)T_SOUND_SUB_SIG.M_AUSCULTATE_EN;
+        if (code < first || code > last)
+            throw new ArgumentOutOfRangeException("code", code, "Sound sub-signal " + code + " is outside the defined range " + first + " to " + last + ".");
+        if (!Enum.IsDefined(typeof(T_SOUND_SUB_SIG), (int)code))
+        {
+            int below = code - 1;
+            while (!Enum.IsDefined(typeof(T_SOUND_SUB_SIG), below)) below--;
+            int above = code + 1;
+            while (!Enum.IsDefined(typeof(T_SOUND_SUB_SIG), above)) above++;
+            throw new ArgumentOutOfRangeException("code", code, "Sound sub-signal " + code + " is an unused code between " + (T_SOUND_SUB_SIG)below + " (" + below + ") and " + (T_SOUND_SUB_SIG)above + " (" + above + ").");
+        }
+        return (T_SOUND_SUB_SIG)code;
+    }
+
+    /// <summary>
+    /// Converts a sub-signal to the byte sent on the wire, refusing values that name no member.
+    /// </summary>
+    public static byte ToByte(T_SOUND_SUB_SIG sig)
+    {
+        if (!Enum.IsDefined(typeof(T_SOUND_SUB_SIG), sig))
+            throw new ArgumentOutOfRangeException("sig", sig, "Value " + (int)sig + " is not a defined sound sub-signal and cannot be sent to the sound board.");
+        return (byte)sig;
+    }
+}
